When a dossier in collaborative work moves to another exercice, the recalculation always turns P into the whole working exercice, and P+1 and P-1 to P-5 into whole exercices around it. Someone comparing April to June year on year loses that cut and must retype every date. Callers should be able to ask that the start and end of the saved P be carried into the new exercice, with the surrounding periods following the same cut. A P tied to a situation, or without usable dates, still gives the whole exercice. Callers that do not ask get today's result.

RecalculerListePeriodeTravailCollaboratif returns the saved list untouched when P already belongs to the working exercice. Otherwise it builds a new P and gives it exerciceEnCours.DtDeb and exerciceEnCours.DtFin without looking at the dates the old P had. CopierPeriodeTravail receives the old P, but both dates are overwritten straight after. Any cut narrower than the exercice disappears at that point.

The neighbours lose the cut for a related reason. The call to DeterminerPeriode passes null as the reference date, and a null there means the end of the target exercice. So P+1 and the P-n periods come out as whole exercices too. The cascade can already carry an end date from one exercice to the next; this caller simply never gives it one.

The start is a different matter. DeterminerPeriode sets periode.DateDebut to exerciceCible.DtDeb whenever there is a target exercice, so it has no means of expressing a period that begins in April. If I only passed an end date, a saved April to June would become January to June everywhere. That is closer than a full year, but it is still not the comparison the user set up, so the start has to travel as well.

I therefore add two optional parameters at the end of the existing signatures: reporterDates on the recalculation, false by default, and dateDebutReference on DeterminerPeriode, null by default. The collaborative data provider calls the recalculation with six arguments, and the period selection module calls DeterminerPeriode directly. Both keep compiling and keep their results, because the defaults lead to the same values as now. They do need to be rebuilt together with this project, since the signatures change.

I prefer this to carrying the dates over unconditionally. Replacing a whole exercice with a partial one changes which entries a user sees after switching exercice, and today's summary explicitly promises whole exercices. Making it a choice leaves that promise intact for whoever relies on it. Shifting the neighbours afterwards in a separate loop is another possibility, but it would repeat the search for the neighbouring exercice that DeterminerPeriode already does.

To carry a date I need the exercice it comes from, because ReporterDate works from one exercice to another. I take the exercice that contains the end date of the saved P. ControlerDateDansExercice already contains exactly that lookup, day by day with both ends included, so I move the expression into TrouverExercice and call it from both places. The control keeps the same condition and the same null result when the list is null.

A bound that coincides with the bound of its exercice needs care. If P runs from the first day of its exercice to 30 June, the intention for the start is the beginning of the exercice, not a calendar date. ReporterDatesPeriode leaves such a bound null, and null then means the matching bound of whichever exercice is targeted. This matters when exercices differ in length, where shifting a start by months could land after the real beginning. It also means that a P covering its whole exercice gives whole exercices even with the option on.

Take calendar exercices 2022, 2023 and 2024, a saved P from 01/04/2023 to 30/06/2023, and 2024 as the working exercice. The present lines give P from 01/01/2024 to 31/12/2024, P-1 as all of 2023 and P-2 as all of 2022. With reporterDates set, P becomes 01/04/2024 to 30/06/2024, P-1 becomes 01/04/2023 to 30/06/2023 and P-2 becomes 01/04/2022 to 30/06/2022. P+1 has no exercice to fall in, so it stays without dates and inactive either way, and so do P-3 to P-5.

A second case is P from 01/01/2023 to 28/02/2023 moved to 2024. The present lines again give the whole of 2024. With the option, the start equals the start of its exercice and becomes 01/01/2024, while the end goes through ReporterDate. That method should keep a month end as a month end, so I expect 29/02/2024 for P and 28/02/2023 for P-1. It deserves its own assertion.

Some saved periods have nothing reliable to carry. When P is linked to a situation through PeriodeId, its own dates are probably not the ones that count, so I ignore them. The same goes for a missing P, a missing date, an end before the start, or an end that lies in none of the dossier's exercices. In all these cases both carried dates stay null and the result is the whole exercice, which is a safe fallback rather than a new error.

A P that straddles two exercices is also possible. Its end decides the exercice of origin, and a start earlier than that exercice counts as its first day. If the end lies in the working exercice itself, P is trimmed to run from the beginning of that exercice to the saved end, which seems the most natural reading of a period that must belong to it.

ReporterDate keeps its result inside the target exercice, returning DtDeb or DtFin when the shifted date falls outside. With a very short target exercice, both dates can therefore collapse onto the same day. That is narrow but still ordered, and the end date already behaves this way when a reference date is supplied. I leave that rule alone, because changing it would alter what direct callers of DeterminerPeriode receive.

In the cascade, P-1 starts again from the exercice of P with both original reference dates, just as the end date does now. From then on each step passes the start it has just computed, but only if a start reference was given; otherwise it passes null so that whole starts remain whole. When the target exercice is missing, the computed start is null and the following steps are emptied as before.

The tests should pin the April to June case for P, P-1 and P-2, the February case, and unequal exercices with P starting on the first day. They should also check that a P linked to a situation gives the whole exercice with the option on, and that calling without the option on the April to June data still gives all of 2024. A direct call to DeterminerPeriode with an end date and no start date should keep starting at the beginning of the target exercice.

@@ -98,7 +98,9 @@
         /// Recalcule les périodes de travail d'un dossier en travail collaboratif : la période P doit appartenir à l'exercice
         /// de travail (exercice du travail collaboratif, sinon exercice de saisie par défaut). Si la période P enregistrée
         /// est déjà dans cet exercice, les périodes enregistrées sont gardées ; sinon P devient l'exercice de travail entier
-        /// et les périodes P+1 et P-1 à P-5 les exercices entiers qui l'entourent.
+        /// et les périodes P+1 et P-1 à P-5 les exercices entiers qui l'entourent. Sur demande, les dates de la période P
+        /// enregistrée sont reportées dans l'exercice de travail, et les périodes P+1 et P-1 à P-5 suivent le même découpage
+        /// dans leurs exercices.
         /// </summary>
         /// <param name="domaineId">Id du domaine</param>
         /// <param name="dossierId">Id du dossier</param>
@@ -106,8 +108,10 @@
         /// <param name="listeExercices">Exercices du dossier</param>
         /// <param name="listePeriodes">Périodes du dossier (situations comprises)</param>
         /// <param name="listePeriodeTravailDossier">Périodes de travail enregistrées du dossier</param>
+        /// <param name="reporterDates">Vrai pour reporter les dates de la période P enregistrée, faux pour des exercices entiers.
+        /// Une période P liée à une situation ou sans dates exploitables donne toujours des exercices entiers.</param>
         /// <returns>Les périodes de travail recalculées (nouvelles instances : les périodes reçues ne sont pas modifiées)</returns>
-        public static List<PeriodeTravail> RecalculerListePeriodeTravailCollaboratif(int domaineId, Guid dossierId, Exercice exerciceEnCours, List<Exercice> listeExercices, List<Periode> listePeriodes, List<PeriodeTravail> listePeriodeTravailDossier)
+        public static List<PeriodeTravail> RecalculerListePeriodeTravailCollaboratif(int domaineId, Guid dossierId, Exercice exerciceEnCours, List<Exercice> listeExercices, List<Periode> listePeriodes, List<PeriodeTravail> listePeriodeTravailDossier, bool reporterDates = false)
         {
             List<PeriodeTravail> listePeriodesTravail = listePeriodeTravailDossier ?? new List<PeriodeTravail>();
             PeriodeTravail periodeP = listePeriodesTravail.Find(p => p.TypePeriodeTravail == TypePeriodeTravail.P);
@@ -117,17 +121,25 @@
                 return listePeriodesTravail;
             }
 
-            // P : l'exercice de travail entier, détaché de toute situation
+            // Dates reportées dans l'exercice de travail : null pour la borne de l'exercice
+            DateTime? dateDebutReportee = null;
+            DateTime? dateFinReportee = null;
+            if (reporterDates)
+            {
+                ReporterDatesPeriode(periodeP, listeExercices, exerciceEnCours, out dateDebutReportee, out dateFinReportee);
+            }
+
+            // P : l'exercice de travail, entier ou limité aux dates reportées, détaché de toute situation
             PeriodeTravail nouvelleP = CopierPeriodeTravail(periodeP, TypePeriodeTravail.P, dossierId, domaineId);
-            nouvelleP.DateDebut = exerciceEnCours.DtDeb;
-            nouvelleP.DateFin = exerciceEnCours.DtFin;
+            nouvelleP.DateDebut = dateDebutReportee ?? exerciceEnCours.DtDeb;
+            nouvelleP.DateFin = dateFinReportee ?? exerciceEnCours.DtFin;
             nouvelleP.PeriodeId = null;
             if (periodeP == null)
             {
                 nouvelleP.EstActive = true;
             }
 
-            List<PeriodeTravail> listeRecalculee = DeterminerPeriode(1, exerciceEnCours, null, listeExercices, listePeriodes, listePeriodesTravail, new List<PeriodeTravail>(), dossierId, domaineId, true);
+            List<PeriodeTravail> listeRecalculee = DeterminerPeriode(1, exerciceEnCours, dateFinReportee, listeExercices, listePeriodes, listePeriodesTravail, new List<PeriodeTravail>(), dossierId, domaineId, true, dateDebutReportee);
             listeRecalculee.Add(nouvelleP);
 
             // Les autres types de périodes de travail (balance, consultation...) sont gardés tels quels
@@ -139,8 +151,9 @@
         /// <summary>
         /// Détermine la période de travail de rang <paramref name="x"/> (1 pour P+1, -1 à -5 pour P-1 à P-5) à partir de
         /// l'exercice de référence, qui est l'exercice voisin de celui de la période cherchée (l'exercice précédent pour P+1,
-        /// l'exercice suivant pour P-n) : la période va du début de l'exercice cible à la date de référence reportée dans
-        /// cet exercice (la fin de l'exercice cible si la date de référence est nulle). Sans exercice cible, la période est
+        /// l'exercice suivant pour P-n) : la période va de la date de début de référence à la date de référence, reportées
+        /// dans l'exercice cible (le début de l'exercice cible si la date de début de référence est nulle, la fin de
+        /// l'exercice cible si la date de référence est nulle). Sans exercice cible, la période est
         /// vidée et désactivée. En cascade, on détermine P+1 puis P-1 à P-5, chacune à partir de la précédente.
         /// </summary>
         /// <param name="x">Rang de la période cherchée par rapport à P</param>
@@ -153,8 +166,9 @@
         /// <param name="dossierId">Id du dossier</param>
         /// <param name="domaineId">Id du domaine</param>
         /// <param name="estEnCascade">Vrai pour déterminer aussi les périodes suivantes de la cascade (P+1, P-1 ... P-5)</param>
+        /// <param name="dateDebutReference">Date de début de la période dans l'exercice de référence, null pour le début de l'exercice</param>
         /// <returns>La liste <paramref name="listePeriodeMaj"/> complétée</returns>
-        public static List<PeriodeTravail> DeterminerPeriode(int x, Exercice exerciceReference, DateTime? dateReference, List<Exercice> listeExercices, List<Periode> listePeriodes, List<PeriodeTravail> listePeriodesTravail, List<PeriodeTravail> listePeriodeMaj, Guid dossierId, int domaineId, bool estEnCascade)
+        public static List<PeriodeTravail> DeterminerPeriode(int x, Exercice exerciceReference, DateTime? dateReference, List<Exercice> listeExercices, List<Periode> listePeriodes, List<PeriodeTravail> listePeriodesTravail, List<PeriodeTravail> listePeriodeMaj, Guid dossierId, int domaineId, bool estEnCascade, DateTime? dateDebutReference = null)
         {
             if (listePeriodeMaj == null)
             {
@@ -172,11 +186,13 @@
             periode.PeriodeId = null;
 
             Exercice exerciceCible = exerciceReference == null ? null : ObtenirExerciceVoisin(exerciceReference, listeExercices, x > 0);
+            DateTime? dateDebutCible = null;
             DateTime? dateCible = null;
             if (exerciceCible != null)
             {
+                dateDebutCible = dateDebutReference.HasValue ? ReporterDate(dateDebutReference.Value, exerciceReference, exerciceCible) : exerciceCible.DtDeb;
                 dateCible = dateReference.HasValue ? ReporterDate(dateReference.Value, exerciceReference, exerciceCible) : exerciceCible.DtFin;
-                periode.DateDebut = exerciceCible.DtDeb;
+                periode.DateDebut = dateDebutCible;
                 periode.DateFin = dateCible;
             }
             else
@@ -193,12 +209,12 @@
                 if (x == 1)
                 {
                     // Après P+1, on repart de l'exercice de P pour déterminer P-1
-                    DeterminerPeriode(-1, exerciceReference, dateReference, listeExercices, listePeriodes, listePeriodesTravail, listePeriodeMaj, dossierId, domaineId, true);
+                    DeterminerPeriode(-1, exerciceReference, dateReference, listeExercices, listePeriodes, listePeriodesTravail, listePeriodeMaj, dossierId, domaineId, true, dateDebutReference);
                 }
                 else if (x > -5)
                 {
-                    // P-(n+1) se détermine à partir de l'exercice et de la date de P-n
-                    DeterminerPeriode(x - 1, exerciceCible, dateReference.HasValue ? dateCible : null, listeExercices, listePeriodes, listePeriodesTravail, listePeriodeMaj, dossierId, domaineId, true);
+                    // P-(n+1) se détermine à partir de l'exercice et des dates de P-n
+                    DeterminerPeriode(x - 1, exerciceCible, dateReference.HasValue ? dateCible : null, listeExercices, listePeriodes, listePeriodesTravail, listePeriodeMaj, dossierId, domaineId, true, dateDebutReference.HasValue ? dateDebutCible : null);
                 }
             }
 
@@ -265,7 +281,7 @@
         /// </summary>
         private static bool ControlerDateDansExercice(BusinessResult resultat, DateTime date, bool estDateDebut, List<Exercice> listeExercices)
         {
-            Exercice exercice = listeExercices == null ? null : listeExercices.Find(e => e.DtDeb.Date <= date.Date && date.Date <= e.DtFin.Date);
+            Exercice exercice = TrouverExercice(date, listeExercices);
             if (exercice == null)
             {
                 resultat.Violations.Add(BusinessErrorKindsCompta.PeriodesTravail.ErreurPeriodeTravailDateExo, BusinessViolationLevel.Error, BusinessErrorResCompta.PeriodesTravail.DateDoitAppartenirExoExistant, date.ToShortDateString());
@@ -329,6 +345,48 @@
             }
 
             return dateReportee > exerciceCible.DtFin ? exerciceCible.DtFin : dateReportee;
+        }
+
+        /// <summary>
+        /// Reporte les dates d'une période de travail dans l'exercice cible, à partir de l'exercice qui contient sa date de fin.
+        /// Une date reste nulle quand elle correspond à la borne de son exercice : la période suit alors la borne de chaque
+        /// exercice, même si les exercices n'ont pas la même durée. Les deux dates sont nulles si la période est liée à une
+        /// situation, n'a pas de dates exploitables ou se termine hors des exercices du dossier.
+        /// </summary>
+        private static void ReporterDatesPeriode(PeriodeTravail periode, List<Exercice> listeExercices, Exercice exerciceCible, out DateTime? dateDebut, out DateTime? dateFin)
+        {
+            dateDebut = null;
+            dateFin = null;
+
+            if (periode == null || periode.PeriodeId.HasValue || !periode.DateDebut.HasValue || !periode.DateFin.HasValue
+                || periode.DateFin.Value < periode.DateDebut.Value)
+            {
+                return;
+            }
+
+            Exercice exerciceOrigine = TrouverExercice(periode.DateFin.Value, listeExercices);
+            if (exerciceOrigine == null)
+            {
+                return;
+            }
+
+            if (periode.DateDebut.Value.Date > exerciceOrigine.DtDeb.Date)
+            {
+                dateDebut = ReporterDate(periode.DateDebut.Value, exerciceOrigine, exerciceCible);
+            }
+
+            if (periode.DateFin.Value.Date < exerciceOrigine.DtFin.Date)
+            {
+                dateFin = ReporterDate(periode.DateFin.Value, exerciceOrigine, exerciceCible);
+            }
+        }
+
+        /// <summary>
+        /// Donne l'exercice du dossier auquel appartient une date (null si aucun).
+        /// </summary>
+        private static Exercice TrouverExercice(DateTime date, List<Exercice> listeExercices)
+        {
+            return listeExercices == null ? null : listeExercices.Find(e => e.DtDeb.Date <= date.Date && date.Date <= e.DtFin.Date);
         }
 
         /// <summary>
